A pane view model built from smaller view models has to look after them by hand. It must override _IsSenderOfCore to recognise replies to what a part sent, and separately remember to purge that part, or the part's subscriptions outlive the pane. Forgetting either one fails silently. Let a model declare a part once, so that IsSenderOf answers for it, nested parts included, and Purge takes it down too. A model should also be able to drop and purge a single part while it lives on. Declaring a model inside itself, directly or through parts, should be refused. Models that declare nothing behave as today.

The base class already has the notion of a part, but only half of it. The comment on IsSenderOf speaks of "a part it names in _IsSenderOfCore", so a composed pane is an expected case. The only support for it is a virtual that returns false by default. Each composed pane has to write its own override, and probably repeats the same test over its parts each time.

Purging is the other half, and here the base offers nothing. Purge returns early if IsPurged is set, calls _PurgeCore and sets IsPurged. The class summary says the purge drops this model's own subscriptions, so those of a part with its own services are probably untouched. A pane that forgets the part leaves it subscribed, and nothing signals the mistake. The two duties concern the same set of objects, which is why I want one declaration to serve both.

I add a protected _AddPart that records the part and returns it, typed as it came in, so a constructor can assign a property and declare the part in one expression. The list behind it is a field with an initialiser, so it exists before any constructor body runs. Adding the same part twice keeps one entry. IsSenderOf gets a third test after the two it has, and Purge takes the parts down before it calls _PurgeCore.

The alternative the code suggests is to put this into the default bodies of _IsSenderOfCore and _PurgeCore. I decide against it because both are virtual: a subclass that overrides one without calling the base would lose its parts again, which is the very slip I want to rule out. With the calls in the non-virtual IsSenderOf and Purge, an override cannot switch them off. It also keeps _IsSenderOfCore useful for senders that are not view models.

Take a pane with Id "A" holding a part with Id "B", and a message whose OriginalSource is "B". Under the present lines _FromSelf compares "A" with "B" and gives false, _IsSenderOfCore gives false unless overridden, and so IsSenderOf gives false: the pane ignores a reply to its own part. Once the part is declared, the third test asks the part, whose own _FromSelf compares "B" with "B", and the pane answers true. A message from "C" still gives false, and a null message still gives false because the null test comes first.

Asking the part through its public IsSenderOf rather than comparing its Id makes nesting work: if "B" declares "D", a message from "D" is recognised by "A" as well. That recursion makes cycles dangerous. If "A" held "B" and "B" held "A", a message from neither would recurse without end, and so would Purge, since IsPurged is set only at its close. I therefore check at declaration whether the model already lies within the part, and throw an ArgumentException if so. Because every declaration passes that check, the structure stays free of cycles and the two recursive walks need no guard of their own.

Parts go first in Purge so that the owner is still whole while they shut down. I walk a copy of the list, because a part's shutdown could lead the owner to drop one of its parts and disturb the enumeration. A pane that already purges a part in its own _PurgeCore can declare it safely, since the second call meets the IsPurged test and returns. The list is kept after the purge, so a late reply to a part is still recognised, just as _FromSelf keeps working on the Id.

Some panes swap a part while they stay open, and for them a list that only grows would keep every discarded part alive. _PurgePart covers this: it takes the part out and purges it, and does nothing for a model that was never declared. From then on, the pane no longer counts that part's messages as its own. A part declared by two owners is purged with whichever goes first, so a part should have one owner, and the comment says so.

Models that declare nothing have an empty list: the third test gives false and the loop does nothing, so their results stay as they are. Whether any subclass already has a member called _AddPart or _PurgePart still has to be checked. Tests should pin down a reply to a direct and to a nested part, a foreign source, a part being purged with its owner even when _PurgeCore is overridden without the base call, a dropped part no longer recognised, and the exception for a model declared within itself directly and through a part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using DalveRo.Asset;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Base of the pane view models: a per-instance Id that tags what it publishes, the shared
     /// services taken once from IServices (so Purge drops this model's own subscriptions), and the
-    /// sender test for replies.
+    /// sender test for replies. A model made of smaller ones declares them with _AddPart; the sender
+    /// test and Purge then cover them as well.
     /// </summary>
     public abstract class ViewModelBase : BindableBase, IPurgeable
     {
@@ -41,16 +43,21 @@
         }
 
         /// <summary>
-        /// True when this model, or a part it names in _IsSenderOfCore, sent the chain m is on.
+        /// True when this model, a part declared with _AddPart, or a part it names in
+        /// _IsSenderOfCore, sent the chain m is on.
         /// </summary>
         public bool IsSenderOf(Message m)
         {
-            return m != null && (_FromSelf(m) || _IsSenderOfCore(m));
+            return m != null && (_FromSelf(m) || _IsSenderOfCore(m) || _FromPart(m));
         }
 
+        /// <summary>
+        /// Purges the declared parts, then this model.
+        /// </summary>
         public void Purge()
         {
             if (IsPurged) { return; }
+            _PurgeParts();
             _PurgeCore();
             IsPurged = true;
         }
@@ -63,6 +70,29 @@
         protected bool _FromSelf(Message m) => Id == m.OriginalSource;
 
         protected virtual bool _IsSenderOfCore(Message m) => false;
+
+        /// <summary>
+        /// Declares part as belonging to this model alone: IsSenderOf answers for it and Purge purges
+        /// it. Returns part, so that it can be assigned in the same expression.
+        /// </summary>
+        protected T _AddPart<T>(T part) where T : ViewModelBase
+        {
+            if (_IsWithin(this, part))
+            {
+                throw new ArgumentException("A view model cannot be a part of itself.", nameof(part));
+            }
+            if (!fParts.Contains(part)) { fParts.Add(part); }
+            return part;
+        }
+
+        /// <summary>
+        /// Drops and purges one declared part, for a model that swaps a part while it lives on.
+        /// Does nothing when part was not declared here.
+        /// </summary>
+        protected void _PurgePart(ViewModelBase part)
+        {
+            if (fParts.Remove(part)) { part.Purge(); }
+        }
 
         protected virtual void _PurgeCore()
         {
@@ -82,6 +112,26 @@
             return icons;
         }
 
+        private bool _FromPart(Message m) => fParts.Exists(p => p.IsSenderOf(m));
+
+        private void _PurgeParts()
+        {
+            // A copy, as a part going down may make this model drop another.
+            foreach (var part in fParts.ToArray())
+            {
+                part.Purge();
+            }
+        }
+
+        /// <summary>
+        /// True when model is owner itself or lies anywhere among its parts.
+        /// </summary>
+        private static bool _IsWithin(ViewModelBase model, ViewModelBase owner)
+        {
+            return ReferenceEquals(model, owner) || owner.fParts.Exists(p => _IsWithin(model, p));
+        }
+
+        private readonly List<ViewModelBase> fParts = new List<ViewModelBase>();
         private bool fCommandExecuted;
     }
 }
